The review-reward manager only answers two separate yes/no questions: whether the reward has been taken, and whether the saved display time has passed. A screen that wants to know where the offer stands has to combine them itself, and nothing tells it how long a postponed offer still has to wait, so a player cannot be told when it returns. The manager should report the offer's overall standing in one answer (showable, waiting or already received) and the time left until the saved display time. Existing answers and the saved data must stay as they are.

The class keeps two saved values, and the comment at its top names them: a BOOL for whether the player has received the review reward, and a STRING for when the review screen is shown next. Everything about the offer follows from those two, but the class hands them out one at a time. IsReviewRewardDisplayDate loads the string, returns true when it is empty, and otherwise converts it to a date, logs it and compares it with the current time. The converted date never leaves the method, so all a caller learns is yes or no.

That leaves two gaps. The first is that the rule joining the two values lives outside the class that owns them. I know that the review UI fetches IsPlayerGetReward and IsReviewRewardDisplayDate as two flags, so it is probably the one that decides how they combine, and any second screen would have to repeat that decision. The second gap is that a postponed offer is opaque. The UI postpones it by passing 3 to SaveReviewRewardDisplayDate, yet afterwards nothing can tell whether two days or two minutes are left, although the manager holds the date that would say so.

I want one method that gives the standing of the offer and one that gives the time left. For the standing I prefer a small enum to another bool. A bool meaning "may be shown" would fold a player who has already taken the reward together with a player who is only waiting, and those two deserve different treatment: one should probably see nothing more, the other could see a countdown. Nesting the enum inside the class keeps its short name from competing with anything else in the Common namespace.

The order of the checks matters. Received has to come first, because nothing in SavePlayerGetReward touches the display time; it only writes the bool. A player can therefore have the reward taken and a future display time still saved, and in that case the answer must be Received, not Waiting. Only when the reward has not been taken does the date decide between Showable and Waiting, and for that I call IsReviewRewardDisplayDate itself instead of writing a second comparison, so the new answer cannot drift away from the old one.

Both the existing check and the time left need the saved string turned into a date, with the empty string meaning that the offer was never postponed. I move that step into one private loader that returns a nullable DateTime, null standing for no saved time. IsReviewRewardDisplayDate then tests for null where it tested for the empty string, and still returns true there. The Debug.Log line needs no change, since a nullable that holds a value turns into the same text as the plain date, and comparing the current time with it works the same way.

Take a postponement made with 3 days at 10:00 on the 5th, which saves 10:00 on the 8th. At 16:00 on the 7th the present code gives only false from the date check. With the new methods the check is still false, the standing is Waiting, and the time left is 18 hours. At 11:00 on the 8th the check is true, the standing is Showable if the reward has not been taken, and the time left is zero, because I clamp a negative difference instead of returning minus one hour.

The exact boundary deserves care. The date check is strictly later, so at 10:00 sharp on the 8th the offer still waits, while the difference is already zero. I keep that rule, which means Waiting with zero time left is a legitimate pair for that instant. Zero also comes back when nothing is saved. So the time left is meant for display, and the decision whether to show the offer belongs to the standing; I say so in a comment beside the calculation. The time left also ignores whether the reward has been taken, and its summary states that too.

Nothing that exists changes its signature, and the saved format is untouched: the new answers are computed on demand and never stored, which the header comment should mention. The class needs the System namespace for DateTime and TimeSpan. One point I would still check is how much precision ToStringForSave keeps. If it drops fractions of a second, the time left is shorter by that fraction, which does no harm to a countdown.

Tests should pin down the four combinations of taken or not taken with a future or past date, expecting Received whenever the reward is taken. They should also cover no saved time, which gives Showable and zero for a player without the reward, and the exact boundary, which gives Waiting and zero. Finally, IsReviewRewardDisplayDate should be held to its present results in each of those cases.

@@ -2,8 +2,10 @@
  * Keeps two saved values that gate the review-reward offer: whether the reward has already been
  * taken, and the time after which the offer may be shown again. The display time is stored as a
  * TimeManager string, written as now plus a number of days and compared against the current time
- * when read.
+ * when read. The state of the offer and the time left until it may be shown are worked out from
+ * these two values on demand and are never saved themselves.
  */
+using System;
 using UnityEngine;
 using CommonBratalia;
 
@@ -17,6 +19,16 @@
         // ===保存するデータ===
         // ①プレイヤーがレビューリワードを受け取ったか   BOOL
         // ②次にレビュー画面を表示する日時              STRING
+
+        /// <summary>
+        /// レビューリワードの提示状態
+        /// </summary>
+        public enum OfferState
+        {
+            Showable,   // 表示できる
+            Waiting,    // 次に表示する日時を待っている
+            Received,   // 受け取り済み
+        }
 
         /// <summary>
         /// プレイヤーがレビューリワードを受け取ったか
@@ -37,22 +49,35 @@
         }
 
         /// <summary>
+        /// レビューリワードの提示状態を取得する
+        /// </summary>
+        public OfferState GetOfferState()
+        {
+            // A taken reward is final, even if a later display time is still saved.
+            if (IsPlayerGetReward())
+            {
+                return OfferState.Received;
+            }
+
+            return IsReviewRewardDisplayDate() ? OfferState.Showable : OfferState.Waiting;
+        }
+
+        /// <summary>
         /// 現在の日時がレビューリワードを表示する日時を過ぎているか
         /// </summary>
         /// <returns>保存がなければtrue</returns>
         public bool IsReviewRewardDisplayDate()
         {
             var time_manager = TimeManager.Instance;
-            var display_time = SaveManager.Instance.LoadString(SaveKeyDefine.KEY_REVIEW_REWARD_DISPLAY_DATETIME);
+            var displayDate = LoadDisplayDate();
 
             // No saved display time means the offer has never been postponed, so it may show at
             // once.
-            if (display_time == string.Empty)
+            if (displayDate == null)
             {
                 return true;
             }
 
-            var displayDate = time_manager.ToDateTime(display_time);
             Debug.Log("レビューリワード取得可能日時:" + displayDate);
 
             // The check is strictly later: if the current time equals the saved time exactly, the
@@ -81,5 +106,32 @@
 
             SaveManager.Instance.SaveString(SaveKeyDefine.KEY_REVIEW_REWARD_DISPLAY_DATETIME, date_str);
         }
+
+        /// <summary>
+        /// 次にレビューリワードを表示する日時までの残り時間（受け取り済みかどうかは見ない）
+        /// </summary>
+        /// <returns>保存がない、または日時になっていればTimeSpan.Zero</returns>
+        public TimeSpan GetRemainingTimeUntilDisplay()
+        {
+            var displayDate = LoadDisplayDate();
+            if (displayDate == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // At exactly the saved time this is zero although the offer still waits, so use
+            // GetOfferState to decide whether to show it.
+            var remaining = displayDate.Value - TimeManager.Instance.Now();
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 保存された表示日時を読み込む（保存がなければnull）
+        /// </summary>
+        private DateTime? LoadDisplayDate()
+        {
+            var display_time = SaveManager.Instance.LoadString(SaveKeyDefine.KEY_REVIEW_REWARD_DISPLAY_DATETIME);
+            return display_time == string.Empty ? (DateTime?)null : TimeManager.Instance.ToDateTime(display_time);
+        }
     }
 }
